A solver result gives out its product amounts only one by one, so anyone comparing results has to add them up by hand. Each result should also offer the blend's total amount for display, and that total must agree with the rounded amounts passed on when the result is selected.

Today the only figure for quantity is the per-product one: selecting a result puts each product's Amount, rounded to one decimal, into productAmounts, with a null product counting as 0. Nothing adds those figures up. The parent view model keeps several of these results in a list, so the total is a natural thing to compare between them, and the result already holds BlendProducts, which is all the sum needs.

The question is which sum to show. Adding the raw amounts and rounding once is the obvious way, but it can disagree with the rates handed over. Two products at 12.25 each are passed on as 12.2 and 12.2, because Math.Round goes half to even. The raw sum is 24.5, while the rates add up to 24.4. I want TotalAmount to give 24.4, so it rounds each product first. To keep the two from drifting apart, the null check and the rounding move into one small helper, GetRoundedAmount, used by both the total and the selection. The selected amounts stay as they are: 12.25 still gives 12.2, and a null product still gives 0.

Adding doubles leaves binary noise: 0.1 and 0.2 sum to 0.30000000000000004. The total is therefore rounded to one decimal again at the end, giving 0.3. An empty blend gives 0. I compute the total on each read instead of storing it at construction, since selection also reads the amounts at the moment it runs. The price is that a bound view is not told when an amount changes later; I state that in the comment and do not wire up list events, because whether the products report their own changes still has to be checked.

The constructor keeps its signature, so the parent's call is unaffected. The view still needs a binding to show the figure. A test should pin the 24.4 case, a list containing a null product, an empty list, and that the total equals the sum of the amounts passed to the callback, to one decimal.

@@ -41,6 +41,26 @@
 			}
 		}
 
+		// Sums the amounts as they are handed over on selection, each rounded first; the last
+		// rounding clears binary noise. Worked out on each read, without change notification.
+		public double TotalAmount
+		{
+			get
+			{
+				double total = 0;
+				foreach (BlendSolverProduct solverProduct in this.BlendProducts)
+				{
+					total += GetRoundedAmount(solverProduct);
+				}
+				return System.Math.Round(total, 1);
+			}
+		}
+
+		private static double GetRoundedAmount(BlendSolverProduct solverProduct)
+		{
+			return solverProduct == null ? 0 : System.Math.Round(solverProduct.Amount, 1);
+		}
+
 		public BlendSolver_Solution_ViewModel(SolverNutrients nutrients, BindingList<BlendSolverProduct> blendProducts, System.Action<List<double>, List<string>, string> setRatesAction)
 		{
 			SolutionNutrients = nutrients;
@@ -64,7 +84,7 @@
 						// A null product counts as 0, so the amount list stays in step with the
 						// product list. Math.Round rounds half to even by default, so 12.25
 						// becomes 12.2 and 12.35 becomes 12.4.
-						productAmounts.Add(solverProduct == null ? 0 : System.Math.Round(solverProduct.Amount, 1));
+						productAmounts.Add(GetRoundedAmount(solverProduct));
 					}
 
 					List<string> productPercentages = new List<string>();
